The running dialog can be dismissed while its action is still working, so the caller carries on as if the work were over. It should refuse to close until the action finishes or fails, then close with OK or Abort as today. A dialog opened without an action must stay closable.

CanCloseDialog always returns true, even though RunAction may still be waiting on the pool thread. The dialog service asks that method when the window is closing, so a click on the close button or Alt+F4 gets through mid-run. The action is not cancelled by that: it keeps running, the caller probably gets a result that is neither OK nor Abort, and RunAction later invokes RequestClose for a dialog that is already gone.

The view model already knows when work is in progress, so I keep that as a boolean, isRunning, and let CanCloseDialog answer from it. Cancelling the action on an early close would be the alternative, but a plain Action takes no cancellation token, so there is nothing to signal. The cost is that an action that never returns now holds the dialog open; letting the user walk away from it only hides that the work is still going.

The order matters. RequestClose closes the window through the same check, so the flag has to drop before each Invoke, on both the OK and the Abort path, or the dialog would veto its own close. It is set before the first await, which means the dialog is guarded as soon as RunAction starts. The half-second delay stays inside the guarded period, so a close during it cannot replace the OK result. Both awaits resume on the captured context, so the flag is probably only touched on the UI thread and needs no lock.

Take an action lasting ten seconds and a close attempt at three. Today CanCloseDialog gives true and the dialog vanishes; afterwards it gives false and the dialog closes with OK at about ten and a half. An action that throws at two seconds still closes with Abort then. Tests should pin CanCloseDialog as false while an action is blocked, true at the moment RequestClose fires on either path, and true when no action was started.

@@ -21,6 +21,11 @@
 
         #region Properties
         private string title;
+
+        /// <summary>
+        /// 処理実行中フラグ
+        /// </summary>
+        private bool isRunning;
 
         /// <summary>
         /// コンストラクタ
@@ -64,6 +69,7 @@
 
         private async Task RunAction(Action action)
         {
+            isRunning = true;
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so RequestClose is invoked
@@ -73,11 +79,15 @@
                     action();
                 }).ConfigureAwait(true);
                 await Task.Delay(500).ConfigureAwait(true);
+                // RequestClose also goes through CanCloseDialog, so the flag must be cleared
+                // before it is invoked.
+                isRunning = false;
                 RequestClose.Invoke(new DialogResult(ButtonResult.OK));
             }
             catch (Exception)
             {
                 // The exception itself is dropped; the caller sees only the Abort result.
+                isRunning = false;
                 RequestClose.Invoke(new DialogResult(ButtonResult.Abort));
             }
         }
@@ -90,7 +100,8 @@
         /// <returns></returns>
         public bool CanCloseDialog()
         {
-            return true;
+            // The action cannot be cancelled, so the dialog stays open until it has ended.
+            return !isRunning;
         }
 
         /// <summary>
